Stars that receive many map-mode symbols lay them all out in a single row under the star name. The background panel then grows as wide as the whole row and overlaps neighbouring stars. At close zoom the overlays also become hard to read.

Symbols should wrap onto further rows once a row is full, with a sensible default row length that can be set per decorator. Zero or less should keep today's single row. A shorter last row should stay centred. The background panel and the map-mode text below the symbols must account for the extra rows.

Today the symbol layout in UpdateContents places slot i at x = (i - n/2 + 0.5) * width, where n is SymbolList.Count. Every symbol ends up on one horizontal line just below the label. There is no limit on n. The map mode decides how many icons a star gets, so a busy star produces a very long row.

Update sizes the background panel to match. It takes the maximum of the name width and SymbolList.Count times the prefab width, and it adds the symbol collection's height exactly once. The map-mode text goes to -40 from the top middle whenever any symbol exists, and to -16 otherwise. All three places assume a single row, so wrapping means changing all three consistently. Changing only the positions would leave the panel and the text in the wrong place.

Take eight symbols 24 wide. The row spans 192 units and the symbols sit from -84 to 84. The panel is at least 192 wide no matter how short the star name is. On a crowded map that panel covers the labels of nearby stars. Fading only helps when zoomed out, and the overlay is fully opaque whenever map-mode text is present.

I want a public parameter next to the other layout parameters in the inspector header, holding the maximum number of symbols per row. MapManager builds decorators in code with AddComponent and sets each parameter explicitly, but it will not set this new one. So the field needs a field initializer, and I will use 6. A value of zero or less means no limit, which reproduces the current single row exactly.

This does change what existing stars with more than six symbols look like. That is the point of the request. Stars with six or fewer symbols get one row, identical to today.

From the symbol count and that parameter I can derive two numbers: the column count of the widest row and the number of rows. The columns are min(count, max) when the limit is positive and count otherwise. The rows are the ceiling of count divided by columns, and zero when there are no symbols.

I compute both once per UpdateContents call and keep them in private fields beside SymbolGOList. Update runs every frame, and the contents only change when UpdateContents runs, so caching there matches how StarSystemIsColonized is already handled. Update reads SymbolList unguarded because an inactive object gets no Update. The same holds for the new fields: they are set in the same branch that rebuilds SymbolList, before the object can run a frame with that list.

In the layout loop, slot i goes to row i / columns and column i % columns. I considered keeping the old formula per row, with n as the full count. That would push a partial last row off to the left.

Instead the x offset uses the number of symbols actually in that row. That is min(columns, count - row * columns). A short last row is therefore centred under the block rather than left-aligned.

The y offset adds one symbol height per row below the first. The first row keeps today's position: half a symbol height plus half the label height below the centre. The division is safe. The loop only runs when count is at least one, so columns is at least one. I read the symbol rect once into a local instead of calling AsRectTransform three times in the expression.

The pooling logic stays as it is. Slots are still indexed by i in SymbolGOList, and the handlers still resolve the symbol by slot. Clicking and tooltips therefore keep working for symbols on any row, with no change to Clicked or PointerEntered.

For the panel size in Update, the width term becomes the column count times the prefab width. That is the widest row, because only the last row can be shorter. For height I keep adding the symbol collection's height, since that is what a single row costs today. I then add (rows - 1) times the prefab height.

I deliberately do not switch to rows times prefab height. The collection object is probably sized to one symbol, but nothing guarantees it, and replacing the term could shift the panel for single-row stars. With one row the extra term is zero, so the result is bit-for-bit the same as now.

The map-mode text gets the same treatment. It stays at -40 when symbols exist and moves down by (rows - 1) prefab heights. I do not know whether SetPositionFromTopMiddle takes integers or floats. Rounding the extra offset with Mathf.RoundToInt keeps the argument an int, which converts to either, and one row still passes exactly -40. The gap between -40 and -16 is 24, which is presumably one symbol height. That suggests one prefab height per extra row is the right step.

Now the eight-symbol example under the new behaviour, with the default of six and a prefab 24 by 24. There are 6 columns and 2 rows. The first row sits at -60, -36, -12, 12, 36 and 60. The second row holds two symbols at -12 and 12, 24 units lower. The panel is at least 144 wide instead of 192 and gets 24 more height. Map-mode text, if any, moves from -40 to -64.

With three symbols nothing changes. There are 3 columns and 1 row, the symbols sit at -24, 0 and 24, the panel has the same width and height, and the text stays at -40. Setting the parameter to 0 on a decorator makes eight symbols behave exactly as they do today.

The badge position depends on the label height and the star's screen position, not on the symbol block, so it needs nothing. Comments have to follow the code. The file header speaks of "a row of clickable symbol icons". The comment above the layout formula describes a single centred row. The comment in Update explains the width with a single row. I will mend each of these.

A test should cover several cases. Zero symbols should give zero rows, no symbols laid out, and the panel unaffected. Exactly the limit should produce one row identical to the legacy layout. One over the limit should put a single symbol centred at x 0 on the second row. A non-positive limit should keep everything on one row. It should also check that clicking a symbol on the second row forwards that symbol's context object, which confirms the slot indexing still lines up with SymbolList.

@@ -1,6 +1,6 @@
 /*
  * Keeps a screen-space overlay for one star on the galaxy map: the name label over a background
- * panel, a row of clickable symbol icons and an optional line of text from the current map mode,
+ * panel, one or more rows of clickable symbol icons and an optional line of text from the current map mode,
  * and a badge counting unseen notifications. UpdateContents rebuilds what is shown from the star
  * system view and the map mode. Update runs every frame to fade the overlay by camera distance,
  * follow the star's screen position and resize the panel around whatever is shown. Awake builds
@@ -68,6 +68,9 @@
     [Tooltip("The number of pixels by which the background panel will be larger than the label in every direction")]
     public float BackgroundPanelPaddingPixels;
 
+    [Tooltip("Maximum number of symbols in one row under the star name; further symbols wrap onto new rows. Zero or less keeps all symbols in a single row")]
+    public int MaxSymbolsPerRow = 6;
+
     private bool IsInitialized;
 
     private MapManager MapManager;
@@ -82,6 +85,17 @@
     /// deactivated but never removed, so it can be longer than SymbolList.
     /// </summary>
     private List<GameObject> SymbolGOList = new List<GameObject>();
+
+    /// <summary>
+    /// Number of symbols in the widest row of the symbol block, computed by UpdateContents together
+    /// with SymbolList; zero when there are no symbols.
+    /// </summary>
+    private int SymbolColumnCount;
+    /// <summary>
+    /// Number of symbol rows stacked under the label, computed by UpdateContents together with
+    /// SymbolList; zero when there are no symbols.
+    /// </summary>
+    private int SymbolRowCount;
 
     /// <summary>
     /// Text the map mode gave for this star; when non-empty, Update keeps the overlay fully opaque
@@ -252,12 +266,14 @@
         float width = (TextMesh.bounds.extents.x + BackgroundPanelPaddingPixels) * 2;
         float height = StarNameLabelGameObject.transform.AsRectTransform().rect.height;
 
-        // The symbol row may be wider than the name (three symbols 24 wide need 72), and its
-        // height is stacked under the label.
+        // The symbol block may be as wide as its widest row (a full row of three symbols 24 wide
+        // needs 72). The first row takes the height of the symbol collection and each further row
+        // adds one symbol height, all stacked under the label.
         if (SymbolList.Count > 0)
         {
-            width = Math.Max(width, SymbolList.Count * SymbolPrefab.transform.AsRectTransform().rect.width);
-            height += SymbolCollectionGameObject.transform.AsRectTransform().rect.height;
+            width = Math.Max(width, SymbolColumnCount * SymbolPrefab.transform.AsRectTransform().rect.width);
+            height += SymbolCollectionGameObject.transform.AsRectTransform().rect.height
+                + (SymbolRowCount - 1) * SymbolPrefab.transform.AsRectTransform().rect.height;
         }
 
         // Map-mode text adds its full height plus 12 units of spacing and can widen the panel the
@@ -343,6 +359,11 @@
                         icon.ContextObject));
             }
             
+
+            // Symbols fill rows of at most MaxSymbolsPerRow from the top; zero or less keeps them
+            // all in one row. Eight symbols with a limit of six give six columns and two rows.
+            SymbolColumnCount = MaxSymbolsPerRow > 0 ? Math.Min(SymbolList.Count, MaxSymbolsPerRow) : SymbolList.Count;
+            SymbolRowCount = SymbolColumnCount > 0 ? (SymbolList.Count + SymbolColumnCount - 1) / SymbolColumnCount : 0;
 
             // Slot i reuses pooled object i when one exists, otherwise it creates and registers a
             // new one.
@@ -377,11 +398,18 @@
                 symbolGO.GetComponent<Image>().sprite = SymbolList[i].Sprite;
                 symbolGO.GetComponent<Image>().color = SymbolList[i].Color;
 
-                // Centers the row on the overlay with x = (i - n/2 + 0.5) * width, so three
-                // symbols 24 wide sit at -24, 0 and 24; y puts the row just below the label.
+                // Slot i sits in row i / columns at column i % columns. Each row is centered on the
+                // overlay with x = (column - n/2 + 0.5) * width, where n is the number of symbols in
+                // that row, so three symbols 24 wide sit at -24, 0 and 24 and a shorter last row
+                // stays centered. The first row sits just below the label and each further row one
+                // symbol height lower.
+                int row = i / SymbolColumnCount;
+                int column = i % SymbolColumnCount;
+                int symbolsInRow = Math.Min(SymbolColumnCount, SymbolList.Count - row * SymbolColumnCount);
+                var symbolRect = symbolGO.transform.AsRectTransform().rect;
                 symbolGO.transform.AsRectTransform().anchoredPosition =
-                    new Vector2((i - SymbolList.Count / 2f + 0.5f) * symbolGO.transform.AsRectTransform().rect.width,
-                    -symbolGO.transform.AsRectTransform().rect.height / 2f - StarNameLabelGameObject.transform.AsRectTransform().rect.height / 2f);
+                    new Vector2((column - symbolsInRow / 2f + 0.5f) * symbolRect.width,
+                    -symbolRect.height / 2f - row * symbolRect.height - StarNameLabelGameObject.transform.AsRectTransform().rect.height / 2f);
             }
 
             // Surplus pooled objects are hidden rather than destroyed, so they can be reused when
@@ -400,10 +428,12 @@
             }
             else
             {
-                // The text sits lower when a symbol row occupies the space under the label.
+                // The text sits lower when symbol rows occupy the space under the label, one symbol
+                // height further down for each row after the first.
                 if (SymbolList.Count > 0)
                 {
-                    MapModeTextRenderer.gameObject.SetPositionFromTopMiddle(0, -40);
+                    MapModeTextRenderer.gameObject.SetPositionFromTopMiddle(0,
+                        -40 - Mathf.RoundToInt((SymbolRowCount - 1) * SymbolPrefab.transform.AsRectTransform().rect.height));
                 }
                 else
                 {
